On the UI_ALDEREL_SRH_070 search form, a user who has typed a value into txtSCJNO must reach for the retrieve button or the toolbar to run the query. Pressing Enter in that box should run it directly, so repeated lookups can stay on the keyboard. Enter elsewhere should behave as now.

DataView is reached in two ways today, through btnRetrieve and through toolbar index 91. Nothing ties the keyboard to it, so somebody entering one txtSCJNO value after another has to leave the box for every search. I want Enter in that box to be a third way into the same method, so the check on the retrieve group still comes first and an unfilled qsInvCheckBill still stops the query before the service is contacted.

I override ProcessCmdKey on the form instead of hooking a key event on txtSCJNO. That control is a composite, so the inner text box probably holds the focus and the outer control's own key events may never fire. ProcessCmdKey sees the key on its way up from whichever child has focus, and ContainsFocus is true for the control or anything inside it. Making btnRetrieve the form's accept button would be shorter, but it would affect Enter across the whole form, including the lookups, which probably use Enter for their own selection.

The comparison is with exactly Keys.Enter. With focus in txtSCJNO, Enter today goes to the default key handling and DataView is not called; with the override DataView runs and the key is consumed. Ctrl+Enter in the same box, or Enter in qsInvCheckBill, fails the condition and goes to the base method as before. If the base form uses Enter to move to the next field, that movement no longer happens from txtSCJNO, which is the intended trade. A held Enter can repeat the query, which I accept for a read-only search.

Focus stays in the box, so I still have to check that ControlValueString reflects the typed text before the control is left; the toolbar probably relies on that already. A test should pin down one query for Enter in txtSCJNO, none for Enter in a lookup, and none when the bill is empty. The header comment counts the ways into DataView, so it has to name this one too.

@@ -2,7 +2,7 @@
  * A search form on the DGMF template that fills the inherited grid from a query-template service.
  * The constructor loads the login key and binds the qsInvCheckBill lookup. Choosing a bill there
  * rebinds qsvpropertywh to entries for that bill. Load binds the grid layout and hooks
- * btnRetrieve, and both that button and toolbar index 91 call DataView. DataView validates the
+ * btnRetrieve. That button, toolbar index 91 and Enter in txtSCJNO call DataView. It validates the
  * retrieve group, sends txtSCJNO, both lookup values and the login key's operator, company and
  * language as query parameters, and shows the first returned table. The lookups take the user's
  * identity from RunTimeInformation, while the query takes it from loginkey.
@@ -101,6 +101,21 @@
                 DataView();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Plain Enter in txtSCJNO runs the query without leaving the box. Every other key, and
+        /// Enter anywhere else on the form, goes on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // ContainsFocus also covers a child of txtSCJNO holding the focus.
+            if (keyData == System.Windows.Forms.Keys.Enter && this.txtSCJNO.ContainsFocus)
+            {
+                DataView();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void DataView()
